Clearing the matrix's output strips currently fails with an "Action not handled" exception. The strips are already gone by then, but their matrix elements and solo/mute registrations are left behind. Clearing should work and leave the elements and group registrations consistent with the empty strip list.

The output-strip handler keeps `matrixElementFilters` paired index for index with `outputStrips`. It handles three actions: Add, Remove and single-item Move. Every other action lands in the final `else`, which throws. `ObservableCollection.Clear` empties its items first and then raises a Reset event. So by the time the handler throws, the collection is already empty. Take a matrix with three output strips and call `outputStrips.Clear()`. The caller gets an exception, `outputStrips.Count` is 0, and `matrixElementFilters` still holds three elements that point at strips no longer in the list. Their solomute objects also stay registered with `soloMuteGroupManagerForOutputStrips`, and none of the elements is disposed.

Reset carries no `OldItems`, so the Remove branch cannot be reused as it stands. Instead, the new Reset branch walks `matrixElementFilters` from the end. For each element it follows the same order the Remove branch uses: unregister `f.outputStrip.solomute`, remove the element from the list, then dispose it. Walking backwards avoids shifting indexes during removal. I prefer this to turning `Clear` into a series of single removals at the call sites, because clearing is a normal operation on an observable collection and the model should cope with it whatever the caller does.

After the elements are torn down, the branch rebuilds an element for any strip still in `outputStrips`, mirroring the Add branch. For `Clear` the list is empty, so nothing is rebuilt. A collection type that raises Reset after a bulk change would still end with one element per strip and each strip registered once. The Remove branch does not call `UpdateAudioInputsAndOutputs`, and Reset follows that behaviour. Replace still throws, so the comment on the final `else` has to say only that. The header comment gets a mention that the element list is also emptied.

With the new branch, clearing the three-strip matrix leaves `matrixElementFilters.Count` at 0. Each of the three elements has been unregistered and disposed, and no exception is raised. A test should clear a populated matrix and check three things: the element count is zero, the old elements were disposed, and adding a fresh output strip afterwards gives exactly one element paired at index 0.

@@ -2,8 +2,8 @@
  * Models a routing matrix of input strips and output strips, keeping one MatrixElementFilter for
  * each output strip at the same index. The constructor subscribes to both strip collections. On
  * each change, strips are renumbered from 1 and their solomute objects are registered with, or
- * unregistered from, a group manager. The element list also grows, shrinks and moves in step with
- * the output strips. Settings such as lock object, sample rate, buffer size, channel buffers,
+ * unregistered from, a group manager. The element list also grows, shrinks, moves and is emptied
+ * in step with the output strips. Settings such as lock object, sample rate, buffer size, channel buffers,
  * state and I/O lists are pushed down to the element and input-strip collections. ReadXml and
  * WriteXml store the strips plus a routing table with one row per output and one switch value per
  * input.
@@ -138,10 +138,28 @@
                             }
                         matrixElementFilters.Move(e.OldStartingIndex, e.NewStartingIndex);
                     }
+                    else if (e.Action == NotifyCollectionChangedAction.Reset)
+                        {
+                        // ObservableCollection.Clear raises Reset without OldItems, so every
+                        // element is unregistered, removed and disposed, walking from the end.
+                        for (int i = matrixElementFilters.Count - 1; i >= 0; i--)
+                            {
+                            MatrixElementFilter f = matrixElementFilters[i];
+                            soloMuteGroupManagerForOutputStrips.Unregister(f.outputStrip.solomute);
+                            matrixElementFilters.Remove(f);
+                            f.Dispose();
+                            }
+                        // Strips still present after the reset get fresh elements, keeping the
+                        // index pairing; after Clear there are none.
+                        for (int i = 0; i < outputStrips.Count; i++)
+                            {
+                            matrixElementFilters.Insert(i, new MatrixElementFilter(inputStrips, outputStrips[i]));
+                            soloMuteGroupManagerForOutputStrips.Register(outputStrips[i].solomute);
+                            }
+                        }
                     else
                         {
-                        // ObservableCollection.Clear raises Reset and an indexer assignment raises
-                        // Replace, so both of these throw on outputStrips.
+                        // An indexer assignment raises Replace, which still throws on outputStrips.
                         throw new Exception("Action not handled");
                         }
                 });
